Finding an object by its ID in IDObjectList costs more than it should. Each lookup halves the whole list and reads the ID out of a separate heap object at every step, although the list hands out consecutive IDs itself and usually has few gaps. The arena code resolves owners, launchers and player bodies this way, so the cost recurs during play. Lookups should take as few steps as the gaps allow and touch no objects on the way. Results, order and reuse of removed objects stay the same. Only the list may assign the IDs of its objects.

IndexOfID is a plain binary search over indices 0 to count - 1. At every step it loads a reference from items and then follows it to read ID. The reference array is compact, but the objects behind it are separate heap allocations, so each probe may cost a cache miss just to obtain one integer. The arena state uses GetObjectByID to resolve launchers, owners and the body of each player state, and it removes bodies by ID, so this search probably runs many times per simulation step.

The search also ignores something the list knows. AddObject assigns nextID++ and always appends, and RemoveObject shifts the later objects down without reordering them. IDs are therefore unique and rise by at least one from each index to the next. That means two objects can never be further apart in the array than their IDs are apart in value. The present code uses only the ordering and throws this distance away.

Both facts lead to the same place. I keep the IDs in an int array parallel to items, so that probes read neighbouring integers, and I use the distance rule to shrink the range. The last index minus the difference to the last ID is a lower bound, and the difference to the first ID is an upper bound. Each failed probe gives one more such bound on the side that plain halving leaves alone.

Take 32 objects with IDs 0 to 31 and a lookup of 20. The present loop probes indices 15, 23, 19, 21 and finally 20, following five references. With the bounds, low becomes 31 - (31 - 20) = 20 and high becomes min(31, 20 - 0) = 20, so the first probe is the answer. Any list without gaps behaves like this whatever its size, and that includes a list whose oldest objects are gone, because only differences between IDs count.

With gaps, take IDs 3, 4, 9, 10, 11, 12 and look up 10. Today the probes are indices 2, 4 and 3. The new bounds start at 3 and 5, so the probes are 4 and then 3. For the missing ID 6, the present loop probes 2, 0 and 1 before returning -1. The new one starts with 0 to 3, probes 1 and finds ID 4, then probes 2 and finds ID 9, after which the range is empty and it returns -1. The probe is still the midpoint of the remaining range, so a list full of gaps keeps the logarithmic worst case.

A dictionary from ID to index is the obvious alternative, but RemoveObject changes the index of every later object, so each removal would have to rewrite all those entries. A dictionary from ID to object would avoid that, yet RemoveObject needs an index, so removal by ID would still need a search. Guessing a position by interpolation is also possible, but it needs a division and a fallback against poor guesses, while the distance bounds are exact. The int array fits the existing layout and moves along with items.

The edges need care. An empty list must return before the first ID is read, because the slot may hold a leftover value. An ID below the first or above the last also returns -1 at once, which covers negative sentinel values and keeps the later subtractions from going negative. The list hands out IDs from zero upwards, so those differences do not overflow either. If nextID ever wrapped past the largest int, the order would break, but the present search relies on that order just as much.

The second array has to stay in step wherever slots move. AddObject grows both arrays together and records the ID at the same index before it advances count. RemoveObject shifts both by the same amount. I leave the stale integer past count alone, since the next AddObject overwrites it and the search never reads that far. Removing the newest object moves nothing, so I skip both copies then, and only then: a negative length must still reach Array.Copy and throw as it does today. The price is one int per slot and a second small block move on removal.

One assumption becomes stricter. Today the search reads ID from the object, so a value assigned from outside is seen by lookups, although it can easily break the sorting. With a separate copy such an assignment would go unnoticed. The arena code takes its objects from AddObject and reads body.ID to remove them, which suits this, and I state the rule in the class comment. IDSortedObjectList overrides RemoveObject and calls the base version, so the IDs shift there too. Since items and count are protected, it still has to be checked that the subclass does not move entries in items by itself.

A test should compare IndexOfID, through the public lookups, with a linear scan over the list after mixed additions and removals at the front, middle and end. It should ask for every ID ever handed out, plus -1, int.MinValue, int.MaxValue and the next unassigned ID. It should start from capacity 1 so that growth happens repeatedly, and it should empty the list and refill it so that a reused object is found under its new ID and not under its old one.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Objects sorted by the rising IDs the list gives them; removed objects are kept past Count for reuse.
+    /// Lookups use the list's own copy of these IDs, so nothing else may assign the ID of a listed object.
     /// </summary>
     public class IDObjectList<T> where T : IDObject, new()
     {
@@ -11,9 +12,14 @@
         protected int count;
         private int nextID;
 
+        // The ID of each object in items, at the same index; only entries below count are valid.
+        // Searching these avoids reading every probed object from the heap.
+        private int[] ids;
+
         public IDObjectList(int capacity)
         {
             this.items = new T[Math.Max(1, capacity)];
+            this.ids = new int[this.items.Length];
         }
 
         public int Count
@@ -32,9 +38,13 @@
         public T AddObject()
         {
             if (this.count == this.items.Length)
+            {
                 Array.Resize(ref this.items, this.items.Length * 2);
+                Array.Resize(ref this.ids, this.items.Length);
+            }
             if (this.items[this.count] == null)
                 this.items[this.count] = new T();
+            this.ids[this.count] = this.nextID;
             T item = this.items[this.count++];
             item.ID = this.nextID++;
             return item;
@@ -47,7 +57,12 @@
         {
             T item = this.items[index];
             this.count--;
-            Array.Copy(this.items, index + 1, this.items, index, this.count - index);
+            int moved = this.count - index;
+            if (moved != 0)
+            {
+                Array.Copy(this.items, index + 1, this.items, index, moved);
+                Array.Copy(this.ids, index + 1, this.ids, index, moved);
+            }
             this.items[this.count] = item;
         }
 
@@ -74,20 +89,35 @@
             return item != null;
         }
 
+        /// <summary>
+        /// IDs rise by at least one per index, so two objects are never further apart than their IDs.
+        /// Both ends and every probe narrow the range by that; without gaps a single index is left.
+        /// </summary>
         private int IndexOfID(int id)
         {
-            int low = 0;
-            int high = this.count - 1;
+            int[] ids = this.ids;
+            int last = this.count - 1;
+            if (last < 0 || id < ids[0] || id > ids[last])
+                return -1;
+
+            int low = Math.Max(0, last - (ids[last] - id));
+            int high = Math.Min(last, id - ids[0]);
             while (low <= high)
             {
                 int middle = (low + high) / 2;
-                int middleID = this.items[middle].ID;
+                int middleID = ids[middle];
                 if (middleID == id)
                     return middle;
                 if (middleID < id)
+                {
                     low = middle + 1;
+                    high = Math.Min(high, middle + (id - middleID));
+                }
                 else
+                {
                     high = middle - 1;
+                    low = Math.Max(low, middle - (middleID - id));
+                }
             }
             return -1;
         }
